The four dropdown inputs backed by enums (tie-rod plate component type, claw hole type, claw slot direction and splice plates component type) accept any integer. A number that matches none of the entries offered for that input is still stored on the connection and announced as a change, leaving it with a value the user could never have picked.

Each of these inputs should only take values its own dropdown offers. Any other number should be ignored quietly: the stored value stays and no change notification goes out. Choosing a listed entry must work exactly as it does today.

The four enum-backed inputs, LBranch_DC_TieRod_PlateComponentType, LBranch_Claw_Bolts_bolt_HT, LBranch_Claw_Bolts_bolt_VertSlot and LBranch_Splice_PlatesComponentType, present themselves as ints. Their setters make one check, whether the incoming number equals the stored one. If it differs, they cast it to the enum, store it on mConnection and call NotifyPropertiesChanged. A C# cast from int to an enum never fails at run time, so nothing in that path asks whether the number means anything. The comment on the tie-rod input even says so: a number outside its list is stored unchanged.

That contradicts what the same inputs offer. Both component types offer TopFlange and BottomFlange, the hole type offers ShortSlot, LongSlot, NSL and Oversize, and the slot direction offers Horizontal and Vertical. Once some other number is in, the getter hands it straight back through Convert.ToInt32, so the dropdown has no entry to show for it. The calculation behind mConnection probably branches on these enums too, and an unknown member there is likely to fall through to some default without anyone noticing. The setter is the last point that knows what was offered, so I want the check there.

Take the hole type, with ShortSlot stored and 99 coming in, assuming 99 is not the value of any of the four hole types. Today 99 differs from the stored number, so (HoleTypes)99 is stored, the notification goes out and the next read returns 99. With the check in place the setter returns before the store, the next read still gives the number for ShortSlot, and nothing is announced. If (int)HoleTypes.LongSlot comes in instead, both versions store LongSlot and notify once, which is the path every normal pick from the dropdown takes.

The obvious shortcut is Enum.IsDefined, but it answers a different question. It accepts every declared member, and PlateComponentType probably declares more than the two flanges offered here. A declared but unoffered member would still slip in and leave the dropdown without a matching entry. Comparing against the offered members by name matches what the user can actually choose. Searching the dropdown arrays themselves would avoid naming the members twice, but the component type array is built anew on each get and carries display text, so I prefer plain comparisons on the enum values. The cost is that a new dropdown entry also has to be added to its check, so I put each check right beside the property and its list and say so in a comment.

The two component type inputs offer the same two entries, so they can share one check. The hole type and the slot direction each get their own. I keep all of them private and static, because they depend only on the number passed in and nobody outside the class needs them. The public property names and types stay as they are, so binding to them is unaffected.

I considered throwing on a bad number, but these setters already have a quiet way out when there is nothing to store, and an exception from a property setter would be a new kind of behaviour for whatever drives the editor. I also keep the equality test first. If the connection already holds an unoffered value, perhaps from older data, writing that same value back still returns early as before, and the user can move away from it by picking a listed entry. I do not try to repair such a value on read, since silently changing a stored design input would be worse than showing it.

Three comments need to follow. The overview at the top should say that numbers outside the entries are not stored. The remark that every setter follows one pattern describes Quantity comparisons and should be limited to Quantity setters. The tie-rod remark about storing any number becomes false and has to describe the new rule.

A test should pin down, for each of the four inputs, that every offered value is stored and read back, and that a number outside the list leaves the stored value alone and raises no notification. One case worth adding is a declared PlateComponentType member other than the two flanges, if there is one, because that separates this rule from a mere check that the enum defines the number.

@@ -5,7 +5,7 @@
  * and an OrderIndex. Reads pass straight through to mConnection. Writes return early when the
  * value is unchanged; otherwise they store into mConnection and then call NotifyPropertiesChanged.
  * Enum-backed inputs appear as ints, and each of these has a PropertyValues array with the same ID
- * that supplies its dropdown entries.
+ * that supplies its dropdown entries. A number outside those entries is ignored, not stored.
  */
 using ASConnectionDesign.Connections;
 using General.Core;
@@ -63,7 +63,7 @@
             [PropertyVisible(441)]
             public bool IsVisibleLBranch_DC_TieRod_PlateThickness { get { return mConnection.IsActive(441); } }
             /// <summary>
-            /// Every setter follows one pattern. If the incoming Quantity equals the stored one, it
+            /// Every Quantity setter follows one pattern. If the incoming value equals the stored one, it
             /// returns before touching mConnection, so NotifyPropertiesChanged runs only on a
             /// change. Otherwise the store comes first and the notification second, so anything
             /// reacting to the notification reads the new value.
@@ -78,12 +78,20 @@
             public bool IsVisibleLBranch_DC_TieRod_PlateComponentType { get { return mConnection.IsActive(442); } }
             /// <summary>
             /// The editor sees Convert.ToInt32 of the PlateComponentType held by mConnection. The
-            /// setter casts the int back to the enum, and C# allows that cast for any int, so a
-            /// number that is not in the list below is stored unchanged.
+            /// setter casts the int back to the enum. C# allows that cast for any int, so a number
+            /// that is not in the list below is turned away first and the stored value stays.
             /// </summary>
             [Property(442, "LABEL_SER_000000C1", typeof(ASStrings), Html = "PlateComponentType", OrderIndex = 38)]
 
-            public int LBranch_DC_TieRod_PlateComponentType { get { return Convert.ToInt32(mConnection.LBranch_DC_TieRod_PlateComponentType); } set { if ((int)mConnection.LBranch_DC_TieRod_PlateComponentType == value) return; mConnection.LBranch_DC_TieRod_PlateComponentType = (PlateComponentType)value; NotifyPropertiesChanged(); } }
+            public int LBranch_DC_TieRod_PlateComponentType { get { return Convert.ToInt32(mConnection.LBranch_DC_TieRod_PlateComponentType); } set { if ((int)mConnection.LBranch_DC_TieRod_PlateComponentType == value) return; if (!IsOfferedPlateComponentType(value)) return; mConnection.LBranch_DC_TieRod_PlateComponentType = (PlateComponentType)value; NotifyPropertiesChanged(); } }
+            /// <summary>
+            /// True for the entries offered at IDs 442 and 467. Keep it in step with both lists.
+            /// </summary>
+            private static bool IsOfferedPlateComponentType(int value)
+            {
+                return value == (int)PlateComponentType.TopFlange
+                    || value == (int)PlateComponentType.BottomFlange;
+            }
             /// <summary>
             /// Each get builds a new two-entry array, TopFlange then BottomFlange. Each key is the
             /// enum cast to int, so it matches the value the property above returns.
@@ -290,7 +298,17 @@
             /// </summary>
             [Property(461, "LABEL_SER_00000177", typeof(ASStrings), Html = "HoleSlotAllCodes", OrderIndex = 57)]
 
-            public int LBranch_Claw_Bolts_bolt_HT { get { return Convert.ToInt32(mConnection.LBranch_Claw_Bolts_bolt_HT); } set { if ((int)mConnection.LBranch_Claw_Bolts_bolt_HT == value) return; mConnection.LBranch_Claw_Bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); } }
+            public int LBranch_Claw_Bolts_bolt_HT { get { return Convert.ToInt32(mConnection.LBranch_Claw_Bolts_bolt_HT); } set { if ((int)mConnection.LBranch_Claw_Bolts_bolt_HT == value) return; if (!IsOfferedHoleType(value)) return; mConnection.LBranch_Claw_Bolts_bolt_HT = (HoleTypes)value; NotifyPropertiesChanged(); } }
+            /// <summary>
+            /// True for the entries offered at ID 461. Keep it in step with the list below.
+            /// </summary>
+            private static bool IsOfferedHoleType(int value)
+            {
+                return value == (int)HoleTypes.ShortSlot
+                    || value == (int)HoleTypes.LongSlot
+                    || value == (int)HoleTypes.NSL
+                    || value == (int)HoleTypes.Oversize;
+            }
             /// <summary>
             /// Builds four entries in the order ShortSlot, LongSlot, NSL, Oversize, each keyed by
             /// the enum's int value.
@@ -305,7 +323,15 @@
             /// </summary>
             [Property(462, "LABEL_SER_00000178", typeof(ASStrings), Html = "HoleSlotAllCodes", OrderIndex = 58)]
 
-            public int LBranch_Claw_Bolts_bolt_VertSlot { get { return Convert.ToInt32(mConnection.LBranch_Claw_Bolts_bolt_VertSlot); } set { if ((int)mConnection.LBranch_Claw_Bolts_bolt_VertSlot == value) return; mConnection.LBranch_Claw_Bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); } }
+            public int LBranch_Claw_Bolts_bolt_VertSlot { get { return Convert.ToInt32(mConnection.LBranch_Claw_Bolts_bolt_VertSlot); } set { if ((int)mConnection.LBranch_Claw_Bolts_bolt_VertSlot == value) return; if (!IsOfferedSlotDirection(value)) return; mConnection.LBranch_Claw_Bolts_bolt_VertSlot = (SlotDirection)value; NotifyPropertiesChanged(); } }
+            /// <summary>
+            /// True for the entries offered at ID 462. Keep it in step with the list below.
+            /// </summary>
+            private static bool IsOfferedSlotDirection(int value)
+            {
+                return value == (int)SlotDirection.Horizontal
+                    || value == (int)SlotDirection.Vertical;
+            }
             /// <summary>
             /// Horizontal comes before Vertical in the array, whatever their enum values.
             /// </summary>
@@ -353,7 +379,7 @@
             /// </summary>
             [Property(467, "LABEL_SER_000000C1", typeof(ASStrings), Html = "PlateComponentType", OrderIndex = 63)]
 
-            public int LBranch_Splice_PlatesComponentType { get { return Convert.ToInt32(mConnection.LBranch_Splice_PlatesComponentType); } set { if ((int)mConnection.LBranch_Splice_PlatesComponentType == value) return; mConnection.LBranch_Splice_PlatesComponentType = (PlateComponentType)value; NotifyPropertiesChanged(); } }
+            public int LBranch_Splice_PlatesComponentType { get { return Convert.ToInt32(mConnection.LBranch_Splice_PlatesComponentType); } set { if ((int)mConnection.LBranch_Splice_PlatesComponentType == value) return; if (!IsOfferedPlateComponentType(value)) return; mConnection.LBranch_Splice_PlatesComponentType = (PlateComponentType)value; NotifyPropertiesChanged(); } }
             /// <summary>
             /// Builds the same two entries as the list for ID 442, as a separate array bound to ID
             /// 467.
